When a Boss or Wanted stage has more targets than the stage-info panel has icons for, the panel shows the first three and gives no sign that others exist, so players can underestimate the mission. Show how many targets are left out, as a short "+2" style text on its own optional label. Panels without that label, and missions whose targets all fit, should look as they do today.

For Boss and Wanted missions the panel steps through the Stage_ViewList rows, turns on one TargetSpr slot per row and leaves the loop as soon as ++i reaches 3. Stopping there is reasonable, since the code allows for only three icons, but the rows after the third are never read. Nothing records that they existed, so a stage with exactly three targets and a stage with five look the same to the player.

I want to keep the three icons and add a count of the rest. Raising the limit would need more sprites and more room in the layout, and would only move the cutoff. Adding the number to TargetLabel would mix it into a text that has its own purpose, so I prefer a separate UILabel called MoreTargetLabel. It has to be assigned in the inspector before anyone sees the count. Existing scenes will not have it assigned, so the code checks it for null and does nothing in that case.

The loop now has to run to the end of the rows instead of breaking. Once i is 3, each further row only adds one to iHidden and continues, before any TargetSpr slot is touched, so no index past 2 is used. Below that limit the slot is filled as before and i goes up by one. This matters because the existing comment says that i is the number of icons shown when the loop ends, and code after the loop probably relies on that; it still holds. I count inside the loop rather than stepping the query again afterwards, because stepping a query that has already reported its end might start it over. The cost is reading a few more rows, which is probably negligible for a panel that opens on demand.

Take a Wanted stage with five view-list rows. Today the loop fills slots 0, 1 and 2, breaks with i at 3, and the player sees three icons and nothing more. With the change the same three icons appear, i is still 3, iHidden is 2 and the label reads "+2". With exactly three rows, today's loop breaks on the third; the new loop makes one more Step, which finds no row, so iHidden stays 0 and the label is hidden.

The label is set once after the icon branches, for every mission type. Since iHidden starts at 0 and only the Boss and Wanted branch raises it, opening the panel for another type switches off a count left from an earlier stage. I am leaving the other types without a count, because the gap I am closing is the three-icon cutoff. A test should pin down three, four and five rows, a Boss stage with a count followed by a stage of another type, and a panel with MoreTargetLabel unassigned.

@@ -22,6 +22,9 @@
     public UILabel TargetLabel;
     public UISprite[] TargetSpr;
     public UISprite BossSpr;
+    // Optional. Shows how many targets of a Boss or Wanted mission have no icon, for example "+2".
+    // May be left unassigned in the inspector.
+    public UILabel MoreTargetLabel;
 
     void Awake()
     {
@@ -113,17 +116,23 @@
 
 
         // Boss and Wanted missions show one icon per view-list row, up to three, filling the slots
-        // in order.
+        // in order. Rows past the third get no icon and are only counted in iHidden.
+        int iHidden = 0;
         if (missionType.Equals("Boss") || missionType.Equals("Wanted"))
         {
             int i = 0;
             while (pkQuery.Step())
             {
+                if (i >= 3)
+                {
+                    iHidden++;
+                    continue;
+                }
+
                 TargetSpr[i].gameObject.SetActive(true);
                 TargetSpr[i].spriteName = pkQuery.GetString(pkQuery.GetOrdinal("target_icon"));
                 // When the loop ends, i is the number of icons shown.
-                if (++i >= 3)
-                    break;
+                i++;
             }
             pkQuery.Close();
 
@@ -144,6 +153,17 @@
             TargetSpr[0].spriteName = pkQuery.GetString(pkQuery.GetOrdinal("target_icon"));
 
             pkQuery.Close();
+        }
+
+        // Set for every mission type, so a count from an earlier opening does not linger.
+        if (MoreTargetLabel != null)
+        {
+            MoreTargetLabel.gameObject.SetActive(iHidden > 0);
+
+            if (iHidden > 0)
+            {
+                MoreTargetLabel.text = GString.Append("+{0}", iHidden);
+            }
         }
 
         // Each listed mission type sets its icon and the action word on ActLabel. Any other value
